When articles are searched to add them to an order, the hit list gives no sign of which articles are already on the active order. With the default duplicate setting, tapping such a hit edits the existing line instead of adding a new one, so the user only finds out on the quantity screen. After saving there and coming back, the list still looks the same. Hits that are already on the order should show the ordered quantity, and that information should be up to date after returning from the quantity screen. Template mode should look as it does today.

Today the rows built in PerformSearch carry only one kind of mark. In template mode, a hit that SearchIfFavorite finds for the current template gets a leading "* ". In add mode the mark is always empty, so every row is simply the article number, two spaces and the description. That holds even though the tap handler treats hits very differently depending on whether the article already has a line on the order.

The tap handler makes the difference clear. When ORDER_DUPLICATE_ARTICLE_MODE is unset or 0, it calls GetOrderLineByartNr with the resolved order id. If a line is found, the quantity screen gets that line's id and QuantityOrdered, and the serialized line goes into "orderLine". The user is then editing a line, not adding one. Nothing on the search screen tells them this will happen. There is a second gap: the activity stays alive under the quantity screen, so coming back shows the same rows as before, even when a line was just created or changed.

I want add mode to behave the way template mode already does, where the rows reflect stored state and are refreshed after a change. The row text for an article with a line should gain a trailing note with the ordered quantity. The list should be searched again when the user returns from the quantity screen.

The note should only appear where it means what the tap will do. In every mode other than 0, the tap handler never looks up a line, and the article always starts a new line. A note there would promise an edit that never happens. So the lookup during the search runs under the same condition the tap uses. I'm pulling that condition, the duplicate setting with null counted as 0, into a small helper so both places read it identically. The order id resolution is also duplicated now. That is the choice between LoadedGalbemexOrderData and OrderData based on orderActionState, with a missing id becoming -1. It moves into a helper too, so the rows and the tap can never disagree about which order they mean. The expression stays exactly as it is, including the ?? -1, so the tap path still passes -1 on unchanged when no id exists.

For the rows, I resolve the order id once before the Select instead of once per hit. If the screen is in template mode, or the duplicate mode is not 0, I use -1, and no lookup runs at all. I also skip the lookup when the resolved id is negative. A missing active order cannot have lines worth marking, and there's no reason to query SQLite with "-1" for every hit. The tap handler keeps its own behaviour for that case, because I'm not touching what it sends on.

The quantity is read as line?.QuantityOrdered ?? 0, the same expression the tap handler already uses to fill details.Quantity. It works whether QuantityOrdered is nullable or not, and it gives 0 rather than an empty gap if the column is unset. I append it with plain string concatenation, matching how the rest of the row is built. I'm not reaching for the decimal formatting helper, because that one takes the full article record, and the search hits are the lighter view type.

For the example, take article 1234 "Skruv" with a line of quantity 3 on active order 42 and duplicate mode unset. Today the add-mode row reads "1234  Skruv". With the change it reads "1234  Skruv  (3 på ordern)". The same article in template mode, as a favourite, still reads "* 1234  Skruv" with no order note, because the order id used for marking is -1 there. With duplicate mode 1, the add-mode row stays "1234  Skruv", because a tap there would not touch the existing line either.

For the refresh, I considered overriding OnResume to always rerun PerformSearch with the input text. OnResume also fires right after OnCreate and after any interruption, such as the screen turning off or a dialog from elsewhere. If the user had typed text without searching, an unconditional refresh would start a search they never asked for. So I set a flag only after StartActivity for the quantity screen has returned normally. OnResume clears the flag and searches again only when it is set. If StartActivity throws, the catch block runs as before and the flag stays false. OnResume becomes async void so it can await the search, the same pattern the other event handlers here use. It calls base first, because BarcodeActivity probably does its own scanner setup there.

The refresh uses inputTxt.Text, as the template-mode refresh after ToggleTemplate does. A scan writes its value into the input field, so returning after a scanned search repeats the scanned value. If the field is blank, PerformSearch returns at once and leaves the list alone, which is the right outcome. Because PerformSearch catches its own exceptions, a failed lookup during the refresh ends in the usual "Problem med att söka artiklar" toast rather than a crash. This also covers a failed order id resolution, which now runs inside that try too.

There are edge cases. If the network is down on return, PerformSearch toasts and keeps the old rows, so the user sees stale notes but no error beyond the toast. A hit list that shrinks on refresh is already handled by the bounds check in the tap handler. If the quantity screen deleted the line, the refresh simply drops the note. The extra SQLite lookups per hit only happen in add mode with duplicate mode 0 and a real order id. The template-mode lookups are unchanged.

Nothing a caller passes changes. The extras read in OnCreate stay as they are, the ActionClickState enum is untouched, and the extras sent to the quantity screen keep the same names and values. Other screens that refer to the enum or create this activity with an Intent are unaffected. The visible change is limited to the row text in add mode and the extra search on return. The header comment gets a sentence about both, and the comments in the tap handler that described the inline id and mode logic move onto the helpers.

A test should check four things. First, in add mode with duplicate mode unset, a hit whose article has a stored line for the active order shows the quantity note and one without a line does not. Second, duplicate mode 1 and template mode never show the note. Third, an active order id of null produces plain rows. Fourth, returning from the quantity screen reruns the search exactly once, while a plain pause and resume without a tap does not.

@@ -5,7 +5,9 @@
  * search action and the barcode event. All three end in PerformSearch, which replaces the shared
  * hits list and rebuilds the list rows from it in the same order, so a tap position indexes hits
  * directly. In template mode a tap changes SQLite and then repeats the search so the star marks
- * follow the stored favourites.
+ * follow the stored favourites. In add mode a hit that a tap would edit on the active order carries
+ * a note with its ordered quantity, and the search is repeated on return from the quantity screen
+ * so the notes follow the stored lines.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         /// the bounds check.
         /// </summary>
         List<Logistik.Models.OrderEntry.View.Article> hits = new List<Logistik.Models.OrderEntry.View.Article>();
+        /// <summary>
+        /// Set once the quantity screen has been started, so the next OnResume repeats the search
+        /// and the on-order notes show the saved line.
+        /// </summary>
+        bool refreshOnReturn;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -135,13 +142,27 @@
                 {
                     Toast.MakeText(this, "Ingen artikel hittades.", ToastLength.Short).Show();
                 }
+                // In add mode with duplicate mode 0 a tap edits the line already on the order, so
+                // only then are the hits looked up on the active order. -1 means no lookup.
+                int markOrderId = actionClickState == ActionClickState.AddToOrder && EditsExistingLine() ? GetActiveOrderId() : -1;
                 var rows = hits.Select(a =>
                 {
-                    // Only in template mode each hit is looked up in SQLite. A favourite of the
-                    // current template gets a leading "* ", so article 1234 "Skruv" shows as "*
-                    // 1234  Skruv" and otherwise as "1234  Skruv".
+                    // Only in template mode each hit is looked up as a favourite. A favourite of
+                    // the current template gets a leading "* ", so article 1234 "Skruv" shows as
+                    // "* 1234  Skruv" and otherwise as "1234  Skruv".
                     string mark = actionClickState == ActionClickState.ToggleTemplate && SQLiteController.SearchIfFavorite(a.ArtNr, (int)Globals.Instance.CurrentOrderTemplate) != null ? "* " : string.Empty;
-                    return mark + a.ArtNr + "  " + a.Description;
+                    // A hit with a line on the active order gets a trailing note, so 1234 "Skruv"
+                    // with 3 ordered shows as "1234  Skruv  (3 på ordern)".
+                    string onOrder = string.Empty;
+                    if (markOrderId >= 0)
+                    {
+                        var line = SQLiteController.GetOrderLineByartNr(a.ArtNr, markOrderId.ToString());
+                        if (line != null)
+                        {
+                            onOrder = "  (" + (line?.QuantityOrdered ?? 0) + " på ordern)";
+                        }
+                    }
+                    return mark + a.ArtNr + "  " + a.Description + onOrder;
                 }).ToList();
                 listView.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, rows);
             }
@@ -170,15 +191,12 @@
                 return;
             }
 
-            // The order id comes from the loaded order when called from LoadOrder and from the new
-            // order otherwise. A missing id becomes -1 and is passed on unchanged.
+            // A missing order id becomes -1 and is passed on unchanged.
             try
             {
                 // As a scan does: the full record carries price, stock and unit, which a hit lacks;
                 // an article already on the order is edited on its line (duplicate mode 0).
-                int orderId = Convert.ToInt32((orderActionState == Defs.OrderEntryActivities.LoadOrder.ToString()
-                    ? OOApplication.OOApplicationData.Instance.LoadedGalbemexOrderData.ActiveOrderId
-                    : OOApplication.OOApplicationData.Instance.OrderData.ActiveOrderId) ?? -1);
+                int orderId = GetActiveOrderId();
                 var details = await ApplicationController.GetArticle(article.ArtNr);
                 // Fields the server record lacks fall back to the hit's barcode and to the current
                 // customer's currency.
@@ -186,9 +204,9 @@
                 details.Currency = details.Currency ?? OOApplication.OOApplicationData.Instance.OrderData.CurrentOOCustomer?.Currency;
                 details.Favorite = SQLiteController.SearchIfFavorite(details.ArtNr, (int)Globals.Instance.CurrentOrderTemplate) != null;
                 Models.OrderEntry.Order.OrderLine line = null;
-                // An unset setting counts as mode 0. In every other mode no existing line is
-                // looked up, so the article always starts a new line.
-                if ((OOApplication.OOApplicationData.Instance.SettingsOO4.ORDER_DUPLICATE_ARTICLE_MODE ?? 0) == 0)
+                // In every mode other than 0 no existing line is looked up, so the article always
+                // starts a new line.
+                if (EditsExistingLine())
                 {
                     line = SQLiteController.GetOrderLineByartNr(details.ArtNr, orderId.ToString());
                 }
@@ -210,6 +228,7 @@
                 intent.PutExtra("orderLine", line != null ? JsonConvert.SerializeObject(line) : string.Empty);
                 intent.PutExtra("ScannerBuffer", JsonConvert.SerializeObject(buffer));
                 StartActivity(intent);
+                refreshOnReturn = true;
             }
             catch (Exception ex)
             {
@@ -217,6 +236,26 @@
                 Log.Error("OrderEntryarticleSearch.ItemClick", ex.Message);
                 Toast.MakeText(this, "Misslyckades att hämta utökad artikelinformation...", ToastLength.Short).Show();
             }
+        }
+
+        /// <summary>
+        /// The order id comes from the loaded order when called from LoadOrder and from the new
+        /// order otherwise. A missing id becomes -1.
+        /// </summary>
+        private int GetActiveOrderId()
+        {
+            return Convert.ToInt32((orderActionState == Defs.OrderEntryActivities.LoadOrder.ToString()
+                ? OOApplication.OOApplicationData.Instance.LoadedGalbemexOrderData.ActiveOrderId
+                : OOApplication.OOApplicationData.Instance.OrderData.ActiveOrderId) ?? -1);
+        }
+
+        /// <summary>
+        /// An unset setting counts as mode 0, the only mode in which a tap edits the line already
+        /// on the order instead of starting a new one.
+        /// </summary>
+        private static bool EditsExistingLine()
+        {
+            return (OOApplication.OOApplicationData.Instance.SettingsOO4.ORDER_DUPLICATE_ARTICLE_MODE ?? 0) == 0;
         }
 
         /// <summary>
@@ -266,6 +305,18 @@
             }
         }
 
+        protected override async void OnResume()
+        {
+            base.OnResume();
+            // Only a return from the quantity screen repeats the search, with whatever the input
+            // field holds, so the on-order notes show the line as it was saved there.
+            if (refreshOnReturn)
+            {
+                refreshOnReturn = false;
+                await PerformSearch(inputTxt.Text);
+            }
+        }
+
         public override void Finish()
         {
             // Detaching the handler stops scans from starting searches once the screen is
